When a distributed task is added on the server, a failure that happens after the server executor has finished, while the resulting task is being built, is reported as a failure of the executor itself. The caller gets the same error text and the log gets the same fault record in both cases, so nobody can tell whether the work was done, and submitting again may repeat it. The two cases need different error text in the returned result and separate fault records in the log. Executor failures, preparation failures and successful calls must behave as they do now.

The Add method goes through three steps: it finds and creates a server executor for the definition, runs it, and then asks the definition to make the task that goes back to the caller. The code recognises only two kinds of failure, though. Whatever breaks before the executor runs is recorded and rethrown, and whatever breaks from Execute onwards comes back inside a DistributedTaskServiceResult as an error.

The cause of the problem is the width of that second group. One try block holds dstServerExecutor.Execute, dstDefinitionInfo.MakeTask and the construction of the successful result. Its single catch block writes a fault record of type ExecuteFault and wraps the exception in a DistributedTaskExecutorException whose text says that executing the server executor failed. That is right for the first call and wrong for the other two, because by then Execute has already returned normally.

The difference matters because the two situations call for opposite reactions. If the executor threw, its work is at best partial, and submitting the task again may be reasonable. If MakeTask threw, the executor has completed whatever it does, and submitting again runs it a second time. The message tells the caller the first story in both cases, and whoever reads the log is misled in the same way.

Take a definition whose Execute returns normally and whose MakeTask throws an InvalidOperationException. Today the result carries no task and an error built with the text "Ошибка выполнения серверного обработчика определения задачи.", and the log gets a record of type ExecuteFault. Under the new code the result still carries no task, but the error is built with "Серверный обработчик определения задачи выполнен, но сформировать результат не удалось.", and the record is of type MakeTaskFault. The InvalidOperationException is passed on as the cause either way.

Now take a definition whose Execute throws a TimeoutException. Today that gives the ExecuteFault record, a main entry downgraded to Warning, and an error with the executor text. The new code gives exactly the same three things, because the first try block now contains only the Execute call and its catch passes the same fault name and the same text. MakeTask is not reached in either version.

So the central move is to close the first try block straight after Execute and open a second one around making the task and the result. I prefer this to a flag that is set after Execute and tested in a shared catch block. A flag would work, but the reader would have to follow its value to know which message applies, whereas two blocks state the boundary in the structure of the method.

I also consider letting a MakeTask failure escape to the outer catch and be rethrown. I reject it: the outer record says that preparation for the executor call failed, which would be just as false, and a caller that today receives a result with an error would suddenly receive an exception. Returning the error inside the result keeps the shape of the contract, and only the text changes.

For the same reason I keep DistributedTaskExecutorException as the type of the new error. Code that checks the error's type probably exists somewhere, and a different type could slip past it. A dedicated exception class would be easier to test for than a message, but it would have to live alongside the existing ones, and how errors travel from the server to the client still has to be checked before adding one. The text and the log record already settle the ambiguity for a person reading them.

With two catch blocks doing the same job under different names, copying the recording code a second time would be a poor trade. MakeFaultResult turns the main entry into a Warning, attaches the exception to it, writes the fault record and builds the result. WriteFault writes the separate Error record, and the outer catch uses it too, so all three fault kinds share one way of being written. The existing log texts have no final full stop while the error text has one, so MakeFaultResult appends it and both strings stay as they are for an executor failure.

Add would be hard to read with three phases inlined, so I move the lookup into CreateServerExecutor. It keeps the order of checks: an unregistered definition type still raises DistributedTaskUnknownDefinitionException, a missing executor descriptor still raises DistributedTaskExecutorNotFoundException, and a null executor still raises DistributedTaskExecutorException with its present text. The call stays inside the outer try, so these exceptions are still recorded as Fault and rethrown. The local entityType is then no longer needed in Add.

One small thing changes on the way. The present code reads ServerExecutorDescriptor once for the null check and a second time to create the instance. The new method calls CreateInstance on the value it has already checked. For a property that returns a stable value, which it probably does, the outcome is identical, and the check now covers the object actually used.

There are edges I deliberately leave alone. If MakeTask returns null without throwing, the result today has neither a task nor an error, and it stays that way, since I cannot tell from this code whether some definition relies on it. If writing a fault record itself throws inside one of the inner catch blocks, the exception still lands in the outer catch, as it does now. The cast to IDistributedTaskDefinition stays ahead of both inner blocks, so a failing cast remains a preparation failure.

The documentation of Add needs to say this too. It lists two exceptions and does not mention that an executor which cannot be created raises a third, nor that later failures come back inside the result. I add a remark that separates the two channels and warns that repeating a task after a result failure runs the executor again. Callers need no adjustment: the server strategy creates the service from a provider alone, and neither the constructor nor the signature of Add is affected. Log filters that look for ExecuteFault will stop matching the MakeTask case, which is the intent, but any such filters should be checked.

A test should use a fake executor and a definition whose MakeTask can be told to throw. It should pin that a MakeTask failure returns the new text, keeps the original exception as the cause and writes a MakeTaskFault record, with Execute called exactly once. A second case should pin that a throwing Execute still gives the old text and an ExecuteFault record and never reaches MakeTask. A third should pin that an unregistered definition still throws and is recorded as Fault, so the regrouping cannot quietly move a preparation error into the result.

@@ -58,6 +58,15 @@
         /// <returns>
         /// В случае успешного выполнения возвращает транспортное представление результата работы сервера.
         /// </returns>
+        /// <remarks>
+        /// Ошибки подготовки (поиск определения, создание обработчика) передаются вызывающему коду исключением.
+        /// Ошибки выполнения обработчика и ошибки формирования результата возвращаются в составе результата
+        /// и различаются текстом. Во втором случае обработчик уже завершил работу, поэтому повторное
+        /// добавление задачи выполнит его еще раз.
+        /// </remarks>
+        /// <exception cref="DistributedTaskExecutorException">
+        /// Не удалось создать экземпляр серверного обработчика.
+        /// </exception>
         /// <exception cref="DistributedTaskUnknownDefinitionException">
         /// Определение распределенной задачи не зарегистрировано.
         /// </exception>
@@ -74,8 +83,6 @@
             // provider changes which catalog and services are used.
             var entityServicesProvider = serviceProvider ?? rootServiceProvider;
 
-            var entityType = distributedTaskDefinition.GetType();
-
             IProfilingEntry entry = instrumentationService.CreateProfilingEntry(TraceEventType.Information, 3,
                                                                                 Profiling.MadeMessageType("Core-DistributedTasks",
                                                                                     "ServerAdd"), 100,
@@ -86,35 +93,13 @@
 
             try
             {
-                // Получаем фабрику распределенных задач
-                var distributedTaskFactory = new DistributedTaskFactory(entityServicesProvider);
-
-                // Получаем описатель распределенной задачи
-                // Тип определения распределенной задачи должен быть зарегистрирован как элемента каталога
-                IDistributedTaskDefinitionDescriptor distributedTaskDefinitionDescriptor;
-                // Lookup is by CLR type, so the definition's concrete type must be registered in
-                // the catalog.
-                if (!distributedTaskFactory.TryGetDefinitionDescriptor(entityType, out distributedTaskDefinitionDescriptor))
-                    throw new DistributedTaskUnknownDefinitionException(distributedTaskDefinition.DistributedTaskDefinitionName);
-
-                // Запрашиваем описатель серверного обработчика от описателя определения задачи.
-                // Описатель серверного обработчика должен быть зарегистрирован как связанный элемент.
-                // Работа без специализированного обработчика для распределенной задачи невозможна.
-                IDistributedTaskServerExecutorDescriptor distributedTaskServerExecutorDescriptor =
-                    distributedTaskDefinitionDescriptor.ServerExecutorDescriptor;
-                if (distributedTaskServerExecutorDescriptor == null)
-                    throw new DistributedTaskExecutorNotFoundException(distributedTaskDefinition.DistributedTaskDefinitionName);
-
                 // Получаем экземпляр серверного обработчика для работы с полученным определением распределенной задачи.
                 // Расщепление интерфейсов и использование виртуальных прокси-объектов не позволяет приводить объекты
                 // к их типам, потому метод, выполняющий специфичную обработку, передает в серверный обработчик экземпляр
                 // контракта распределенной задачи, методы которого будут вызваны из базового класса соответствующего
                 // типоспецифичного серверного обработчика переданного определения распределенной задачи
                 IDistributedTaskServerExecutor dstServerExecutor =
-                    distributedTaskDefinitionDescriptor.ServerExecutorDescriptor.CreateInstance(entityServicesProvider);
-                if (dstServerExecutor == null)
-                    throw new DistributedTaskExecutorException(distributedTaskDefinition.DistributedTaskDefinitionName,
-                        "Не удалось создать экземпляр серверного исполнителя для распределенной задчи.");
+                    CreateServerExecutor(entityServicesProvider, distributedTaskDefinition);
 
                 var dstDefinitionInfo = (IDistributedTaskDefinition)distributedTaskDefinition;
                 // Executor failures come back inside the result as an error, while preparation
@@ -122,6 +107,17 @@
                 try
                 {
                     dstServerExecutor.Execute(distributedTaskDefinition);
+                }
+                catch (Exception ex)
+                {
+                    return MakeFaultResult(entry, distributedTaskDefinition, "ExecuteFault",
+                        "Ошибка выполнения серверного обработчика определения задачи", ex);
+                }
+
+                // The executor has finished by now, so a failure below must not be reported as an
+                // executor failure: submitting the task again would repeat the executor's work.
+                try
+                {
                     // The task is made only after Execute returns, so it reflects whatever state
                     // the executor left in the definition.
                     var dstResult = dstDefinitionInfo.MakeTask();
@@ -129,20 +125,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An executor fault is logged as a warning on the main entry, with a separate
-                    // error entry, because the caller still receives a result.
-                    entry.ChangeEventType(TraceEventType.Warning);
-                    entry.AddMonitoringItem("Exception", ex);
-
-                    IProfilingEntry exEntry = instrumentationService.CreateProfilingEntry(TraceEventType.Error, 2,
-                        Profiling.MadeMessageType("Core-DistributedTasks", "ServerAdd", "ExecuteFault"), 0);
-                    exEntry.AddMonitoringItem("Exception", ex);
-                    exEntry.SetMessage("Ошибка выполнения серверного обработчика определения задачи");
-                    instrumentationService.Write(exEntry);
-
-                    return new DistributedTaskServiceResult(dstDefinitionInfo, null,
-                        new DistributedTaskExecutorException(distributedTaskDefinition.DistributedTaskDefinitionName,
-                        "Ошибка выполнения серверного обработчика определения задачи.", ex));
+                    return MakeFaultResult(entry, distributedTaskDefinition, "MakeTaskFault",
+                        "Серверный обработчик определения задачи выполнен, но сформировать результат не удалось", ex);
                 }
             }
             catch (Exception ex)
@@ -150,11 +134,7 @@
                 entry.ChangeEventType(TraceEventType.Error);
                 entry.AddMonitoringItem("Exception", ex);
 
-                IProfilingEntry exEntry = instrumentationService.CreateProfilingEntry(TraceEventType.Error, 2,
-                    Profiling.MadeMessageType("Core-DistributedTasks", "ServerAdd", "Fault"), 0);
-                exEntry.AddMonitoringItem("Exception", ex);
-                exEntry.SetMessage("Ошибка при подготовке к вызову серверного обработчика определения задачи");
-                instrumentationService.Write(exEntry);
+                WriteFault("Fault", "Ошибка при подготовке к вызову серверного обработчика определения задачи", ex);
 
                 throw;
             }
@@ -297,5 +277,109 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Создает серверный обработчик для определения распределенной задачи.
+        /// </summary>
+        /// <param name="entityServicesProvider">
+        /// Провайдер сервисов, из которого разрешаются каталог и обработчик.
+        /// </param>
+        /// <param name="distributedTaskDefinition">
+        /// Определение задачи.
+        /// </param>
+        /// <returns>
+        /// Экземпляр серверного обработчика, никогда не равный null.
+        /// </returns>
+        private static IDistributedTaskServerExecutor CreateServerExecutor(IServiceProvider entityServicesProvider,
+            DistributedTaskDefinitionBase distributedTaskDefinition)
+        {
+            // Получаем фабрику распределенных задач
+            var distributedTaskFactory = new DistributedTaskFactory(entityServicesProvider);
+
+            // Получаем описатель распределенной задачи
+            // Тип определения распределенной задачи должен быть зарегистрирован как элемент каталога
+            IDistributedTaskDefinitionDescriptor distributedTaskDefinitionDescriptor;
+            // Lookup is by CLR type, so the definition's concrete type must be registered in
+            // the catalog.
+            if (!distributedTaskFactory.TryGetDefinitionDescriptor(distributedTaskDefinition.GetType(),
+                out distributedTaskDefinitionDescriptor))
+                throw new DistributedTaskUnknownDefinitionException(distributedTaskDefinition.DistributedTaskDefinitionName);
+
+            // Запрашиваем описатель серверного обработчика от описателя определения задачи.
+            // Описатель серверного обработчика должен быть зарегистрирован как связанный элемент.
+            // Работа без специализированного обработчика для распределенной задачи невозможна.
+            IDistributedTaskServerExecutorDescriptor distributedTaskServerExecutorDescriptor =
+                distributedTaskDefinitionDescriptor.ServerExecutorDescriptor;
+            if (distributedTaskServerExecutorDescriptor == null)
+                throw new DistributedTaskExecutorNotFoundException(distributedTaskDefinition.DistributedTaskDefinitionName);
+
+            IDistributedTaskServerExecutor dstServerExecutor =
+                distributedTaskServerExecutorDescriptor.CreateInstance(entityServicesProvider);
+            if (dstServerExecutor == null)
+                throw new DistributedTaskExecutorException(distributedTaskDefinition.DistributedTaskDefinitionName,
+                    "Не удалось создать экземпляр серверного исполнителя для распределенной задчи.");
+
+            return dstServerExecutor;
+        }
+
+        /// <summary>
+        /// Регистрирует ошибку, возникшую после подготовки, и формирует результат с этой ошибкой.
+        /// </summary>
+        /// <param name="entry">
+        /// Основная запись профилирования операции.
+        /// </param>
+        /// <param name="distributedTaskDefinition">
+        /// Определение задачи.
+        /// </param>
+        /// <param name="faultName">
+        /// Имя вида ошибки для типа сообщения.
+        /// </param>
+        /// <param name="message">
+        /// Текст ошибки без завершающей точки.
+        /// </param>
+        /// <param name="ex">
+        /// Исходное исключение.
+        /// </param>
+        /// <returns>
+        /// Результат без задачи, содержащий ошибку.
+        /// </returns>
+        private DtsResultInfo<IDistributedTask> MakeFaultResult(IProfilingEntry entry,
+            DistributedTaskDefinitionBase distributedTaskDefinition, string faultName, string message, Exception ex)
+        {
+            // The fault is logged as a warning on the main entry, with a separate error entry,
+            // because the caller still receives a result.
+            entry.ChangeEventType(TraceEventType.Warning);
+            entry.AddMonitoringItem("Exception", ex);
+            WriteFault(faultName, message, ex);
+
+            return new DistributedTaskServiceResult((IDistributedTaskDefinition)distributedTaskDefinition, null,
+                new DistributedTaskExecutorException(distributedTaskDefinition.DistributedTaskDefinitionName,
+                    message + ".", ex));
+        }
+
+        /// <summary>
+        /// Записывает отдельную запись об ошибке добавления задачи.
+        /// </summary>
+        /// <param name="faultName">
+        /// Имя вида ошибки для типа сообщения.
+        /// </param>
+        /// <param name="message">
+        /// Текст записи.
+        /// </param>
+        /// <param name="ex">
+        /// Исходное исключение.
+        /// </param>
+        private void WriteFault(string faultName, string message, Exception ex)
+        {
+            IProfilingEntry exEntry = instrumentationService.CreateProfilingEntry(TraceEventType.Error, 2,
+                Profiling.MadeMessageType("Core-DistributedTasks", "ServerAdd", faultName), 0);
+            exEntry.AddMonitoringItem("Exception", ex);
+            exEntry.SetMessage(message);
+            instrumentationService.Write(exEntry);
+        }
+
+        #endregion
     }
 }
